The voice for a pass ("不出") is chosen by guessing from whether the previous seats' piles are empty. An empty pile can mean that seat passed, that it went out and was cleared, or that it has not played yet, so the guess often picks the wrong clip. The pool also cannot say what each seat is showing, which pattern sits on the table to beat, or how many passes have been made against it. The pool should keep track of each seat's play, pass or nothing and expose it, and the pass voice should rely on that record.

Today the pool's only record of the table is `cardTable`, one list of `CardIcon` per figID. Everything else about the round is inferred from those lists. `BuChu(int, bool)` does this most visibly. After clearing the passing seat and retargeting the shared `buchuTween`, it picks voice 0 from `mBuchuVoices`/`fBuchuVoices` only when `cardTable[(figID - 1 + 4) % 4].Count <= 0` and `cardTable[(figID - 2 + 4) % 4].Count > 0`. Otherwise it plays a random pass voice. The comment beside it names the intent: "大伙都连续不出牌", everybody passing one after another.

The trouble is that an empty list carries no meaning of its own. `ClearFig` empties a seat's list when it passes, but it also does so whenever any other path clears that seat. `DetachCards` empties it when the cards move away for the tribute animation. A seat that has never played in the round is empty too. Callers clear seats through `ClearNextWindsInPool` after each play, and that method probably sweeps past seats that have run out of cards. So an empty previous seat is often not a seat that passed.

Two examples show the gap. Say seat 0 plays and seats 1, 2 and 3 then pass in turn. At seat 1 the previous seat 0 holds cards, so the current code plays a random voice. At seat 2 the previous seat 1 is empty and seat 0 holds cards, so it plays voice 0. At seat 3 both seat 2 and seat 1 are empty, so it falls back to random, even though this is the third consecutive pass and the clearest case of everyone passing. Now say seat 1 has gone out and its pile was swept, seat 0 plays, and seat 2 is the first to pass. The current check sees seat 1 empty and seat 0 full and plays voice 0, although nobody has passed on that pile yet.

I want the pool to record what it is told instead of guessing. It already receives every play through `PutCards` and every pass through `BuChu`. It can note, per seat, whether that seat shows a pile, a pass or nothing, and which patternCode the pile was. It can also note which seat put the newest pile still on the table and how many passes have been made since. With that record, the pass voice becomes a plain question: has anyone already passed on the pile to beat? In the first example seat 1 gets random and seats 2 and 3 both get voice 0. In the second example seat 2 gets random, because the count is still zero.

The code hints at two other ways to do this, and I reject both. One is to read `buchuSigns[figID].activeSelf` as the record of a pass. But those signs are shown through the one shared tween and hidden by `ClearFig`, so their active state depends on tween settings rather than game state. The other is to widen the neighbour check to look further back around the table. That still cannot tell a pass from a swept seat. An explicit record set at the two points where plays and passes happen is the only source that means what it says.

The record has three parts. The first is a small public enum with Empty, Played and Passed, kept in an array indexed by figID like `cardTable`. The second is a parallel array of the patternCode each pile was put with, 0 when there is no pile. The third is `lastPlayFigID` with -1 for none, plus `passesSinceLastPlay`. The enum's default value is Empty, so the arrays start correct without touching `Awake`, and the static `VoiceSexes` stays as it is.

`PutCards` already begins with `ClearFig(figID)`, so the seat starts out forgotten. After `cardTable[figID] = cards`, and only when the list is non-empty, I mark the seat Played and store its patternCode. I also make it the newest pile and reset the pass count to zero. This sits before the `noEffectOrSound` early return, so recovery replays from `TopdownGamePanel` rebuild the record the same way live plays do, and `PutCard` goes through the same path.

Forgetting a seat becomes one private helper. It sets the seat to Empty and its pattern to 0. When the seat held the newest pile, it also drops `lastPlayFigID` to -1 and the pass count to 0, since there is no longer a pile to count passes against. `ClearFig` calls it right after emptying the list, and `DetachCards` calls it after its own `Clear`. After a tribute detach, the seat therefore no longer claims to show a pile. `ClearAll` and `Reset` go through `ClearFig`, so they need nothing extra.

In `BuChu`, the ordering needs care. `ClearFig(figID)` runs first and forgets this seat. Only then do I take a snapshot: `othersPassed` is true when a newest pile exists and at least one pass has already been counted against it. After that I mark the seat Passed and, when a newest pile exists, raise the count. Because the snapshot comes before the increment, the first passer never hears the "everyone passes" voice, and every later passer does. The recovery path, with `inRecovery` true as `MainController` calls it, records the pass too but plays nothing, which keeps the replayed record in step with a live one.

One edge case is a seat passing with no pile on the table, for example straight after a round reset. `lastPlayFigID` is -1 there, so the count stays at 0 and the voice is random, as it would be under a lead. If the seat holding the newest pile is cleared through `ClearNextWindsInPool` or `ClearFig` from a caller, the pile disappears from the record along with its pass count. The next pass then gets random, which matches what the table shows.

Other code can ask what the table shows through read-only accessors: a per-seat show and pattern lookup, `LastPlayFigID`, `LastPlayPattern` and `PassesSinceLastPlay`. `cardTable` stays public and keeps its current behaviour, so the presenter test that waits for `cardTable[0].Count > 0` still works. No caller signature changes. `ClearFig` stays virtual. An override that skips the base call would leave the record stale, and I note that in its documentation.

The class header describes the pool's duties, so it needs a sentence about the record. The comment above the voice condition in `BuChu` describes the old neighbour check and has to be rewritten to describe the pass count instead.

A test should pin both examples. In the first, seat 0 plays and seats 1, 2 and 3 pass. `PassesSinceLastPlay` should read 0, 1 and 2 before each pass, and `GetSeatShow` should report Played for seat 0 and Passed for the others. In the second, seat 1 is cleared, seat 0 plays, and seat 2 passes with the count at 0. A third case should call `ClearFig` on the newest seat and check that `LastPlayFigID` returns to -1 and `LastPlayPattern` to 0.

@@ -4,7 +4,9 @@
  * lays out the new cards, pushes the other seats' piles back in draw depth, then plays a voice or
  * effect chosen by patternCode. BuChu and Kanggong show signs through one shared tween, while
  * ClearFig returns a seat's cards to GameUI's recycle pool and hides its signs. RefreshVoiceSexes
- * must fill VoiceSexes before voices can pick male or female clips.
+ * must fill VoiceSexes before voices can pick male or female clips. The pool also records what each
+ * seat shows (a pile with its patternCode, a pass, or nothing), which seat put the newest pile still
+ * on the table and how many passes have been made against it; BuChu picks its voice from that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,32 @@
     public List<CardIcon>[] cardTable = new List<CardIcon>[4];
     public float xOffset = 40f;
 
+    /// <summary>
+    /// What a seat currently shows in the play area.
+    /// </summary>
+    public enum SeatShow {
+        Empty,
+        Played,
+        Passed,
+    }
+
+    /// <summary>
+    /// One entry per seat, indexed by figID; the default value is Empty.
+    /// </summary>
+    private readonly SeatShow[] seatShows = new SeatShow[4];
+    /// <summary>
+    /// The patternCode each seat's pile was put with, or 0 when the seat shows no pile.
+    /// </summary>
+    private readonly int[] seatPatterns = new int[4];
+    /// <summary>
+    /// figID of the seat whose pile was put most recently and is still shown, or -1.
+    /// </summary>
+    private int lastPlayFigID = -1;
+    /// <summary>
+    /// Passes made since lastPlayFigID put its pile.
+    /// </summary>
+    private int passesSinceLastPlay = 0;
+
 
     //构造
     void Awake() {
@@ -110,6 +138,14 @@
         // The list object itself is stored, so later Clear calls in ClearFig or DetachCards also
         // empty the caller's list.
         cardTable[figID] = cards;
+
+        // ClearFig above already forgot this seat; a non-empty pile becomes the newest one to beat.
+        if(cards.Count > 0) {
+            seatShows[figID] = SeatShow.Played;
+            seatPatterns[figID] = patternCode;
+            lastPlayFigID = figID;
+            passesSinceLastPlay = 0;
+        }
 
         //depth控制和刷新depth
         for(int fi = 1; fi < 4; fi++) {
@@ -197,6 +233,7 @@
             card.uiSprite.enabled = true;
         }
         cardTable[figID].Clear();
+        ForgetSeat(figID);
     }
 
     public void BuChu(int figID) {
@@ -210,12 +247,16 @@
         buchuTween.tweenTarget = buchuSigns[figID];
         // The one buchuTween is retargeted each call, so the newest sign takes over the tween.
         buchuTween.Play(true);
+        // Taken before this pass is counted, so a seat only sees the passes made before it.
+        bool othersPassed = lastPlayFigID >= 0 && passesSinceLastPlay > 0;
+        seatShows[figID] = SeatShow.Passed;
+        if(lastPlayFigID >= 0) passesSinceLastPlay++;
         if(!inRecovery) {
             // 不出牌声音和表情
             bool isMale = VoiceSexes[figID] == 1;
-            // Picks the first voice when the previous seat's pile is empty but the one before it
-            // has cards; for figID 0 that checks seat 3 empty and seat 2 non-empty.
-            if(cardTable[(figID - 1 + 4) % 4].Count <= 0 && cardTable[(figID - 2 + 4) % 4].Count > 0) {
+            // Picks the first voice when another seat has already passed on the pile still to beat,
+            // whichever seats in between hold piles or were cleared.
+            if(othersPassed) {
                 // 大伙都连续不出牌
                 AudioManager.PlayOneShot(isMale ? AudioManager.Instance.mBuchuVoices[0] : AudioManager.Instance.fBuchuVoices[0]);
             } else {
@@ -263,6 +304,8 @@
             GameUI.Instance.CardsRecyclePool.RecycleCard(card);
         }
         cardTable[figID].Clear();
+        // Overrides that skip this base call leave the seat record stale.
+        ForgetSeat(figID);
         buchuSigns[figID].SetActive(false);
         kanggongSigns[figID].SetActive(false);
     }
@@ -274,4 +317,52 @@
         ClearKanggongSigns();
     }
 
+    /// <summary>
+    /// Marks a seat as showing nothing; when it held the newest pile, no pile is left to count
+    /// passes against.
+    /// </summary>
+    private void ForgetSeat(int figID) {
+        seatShows[figID] = SeatShow.Empty;
+        seatPatterns[figID] = 0;
+        if(lastPlayFigID == figID) {
+            lastPlayFigID = -1;
+            passesSinceLastPlay = 0;
+        }
+    }
+
+    /// <summary>
+    /// What the seat figID currently shows: a pile, a pass, or nothing.
+    /// </summary>
+    public SeatShow GetSeatShow(int figID) {
+        return seatShows[figID];
+    }
+
+    /// <summary>
+    /// The patternCode the seat's shown pile was put with, or 0 when it shows no pile.
+    /// </summary>
+    public int GetSeatPattern(int figID) {
+        return seatPatterns[figID];
+    }
+
+    /// <summary>
+    /// figID of the seat holding the newest pile still shown, or -1 when no pile is on the table.
+    /// </summary>
+    public int LastPlayFigID {
+        get { return lastPlayFigID; }
+    }
+
+    /// <summary>
+    /// patternCode of the newest pile still shown, or 0 when no pile is on the table.
+    /// </summary>
+    public int LastPlayPattern {
+        get { return lastPlayFigID >= 0 ? seatPatterns[lastPlayFigID] : 0; }
+    }
+
+    /// <summary>
+    /// Passes made against the newest pile since it was put; 0 when no pile is on the table.
+    /// </summary>
+    public int PassesSinceLastPlay {
+        get { return passesSinceLastPlay; }
+    }
+
 }
